The brush editor binds the selected brush to the edited property but reports changes by watching the selected colour. When the brush changes and the colour does not, for example when only a gradient's direction changes, the property gets a new value and ValueChanged stays silent.

ValueChanged should follow the brush itself: raised for a real brush change on an attached editor, including one made in place, and not raised for an equal solid brush or while a group is being loaded. Resetting should replace whatever brush is selected with a transparent one, instead of only changing the colour. Detaching should still stop the notifications.

The editor works with two different values at once. Attach binds C1ColorPicker.SelectedBrushProperty to the property group, so the brush is what travels to and from the edited object. The notification, however, hangs on SelectedColorChanged, whose handler calls OnValueChanged. A listener of ValueChanged therefore hears about the colour, and only learns about the brush when the two happen to move together.

For plain solid brushes they usually do move together, which is why the arrangement looks right. It breaks as soon as a brush carries more than one colour's worth of information. Take a selected LinearGradientBrush from red to blue with EndPoint (1,0), replaced by one with the same stops and EndPoint (0,1). The bound value is a different brush. If the picker's selected colour stays red throughout, SelectedColorChanged has nothing to report and ValueChanged is never raised. With the notification tied to SelectedBrushProperty, the same replacement raises ValueChanged once, with the group's memberName as before.

SetDefaultValue has the mirror image of this problem. It assigns Colors.Transparent to SelectedColor and leaves it to the picker to turn that into a brush. If the selected colour is already transparent while the brush is something else, the assignment changes nothing and the reset probably has no effect. Since the bound property is a brush, the reset should put a brush there directly.

For the notification I choose to override OnPropertyChanged, which every DependencyObject offers, and react to SelectedBrushProperty only. The obvious alternative is DependencyPropertyDescriptor.AddValueChanged, but that keeps the editor strongly referenced until someone removes the handler, so an editor dropped without Detach would stay alive. Keeping the colour subscription and adding a brush one beside it is worse still, because an ordinary colour pick would then report twice.

Without a subscription I need something that says whether the editor should speak. A boolean, _notifyChanges, does this: Attach turns it on, Detach turns it off. Attach also turns it off before it calls BindProperty. Today a first Attach subscribes only after binding, so the initial load is silent, but a second Attach without a Detach binds with the old handler still in place and can report the load as if it were a user's change. With the flag, loading a group is silent in both cases.

Inside the override, base.OnPropertyChanged has to run first. That is where the property's own change callback is invoked, so the picker gets to bring its other state in line before any listener is told. It also means that the picker may set the brush again from within that call. In the solid case an equal brush written back is filtered by the comparison below, so the listener still hears one event.

The comparison is needed because WPF compares reference-type values by identity. Going from one SolidColorBrush of red to another instance of red counts as a property change, although nothing a user would call a change has happened, and a colour-based notification would have kept quiet. LooksSame treats two brushes as equal only when both are SolidColorBrush with the same Color, Opacity, Transform and RelativeTransform. So red to another red gives no event, while red at opacity 1 to red at opacity 0.5 gives one.

I deliberately leave gradients and other brushes out of that comparison. Comparing them means checking stops, points, mapping and spread modes, and any forgotten member would swallow a genuine change. Two distinct gradient instances therefore always count as different. The cost is an occasional extra notification if the picker rebuilds an identical gradient, which is far easier to live with than a missed one. A null on either side also counts as different, so selecting or clearing a brush is reported.

There is one more case in the override. When an unfrozen brush is edited in place, WPF reports a sub-property change in which OldValue and NewValue are the same instance. Fed to LooksSame, a solid brush would look equal to itself and the change would be lost. I check for identity first and treat it as an edit, because two identical references can only arrive here for that reason.

The reset can reuse LooksSame. If the current brush is already solid and transparent, nothing is written and no event is raised. Anything else, including a gradient or null, is replaced by a new SolidColorBrush of Colors.Transparent through SetValue on the bound property. For the gradient above, the old code only moves SelectedColor, whereas the new code makes SelectedBrush a transparent solid brush and raises ValueChanged once if the editor is attached. Writing Transparent over null may be new to some callers, but it is what the reset already aims for.

Detach keeps its limits. It silences the editor but leaves the brush binding active, as it does now. Clearing the binding is tempting, yet Attach can gather several properties into one group, and I would have to check how the grid detaches them before dropping a binding they may share. The property grid registers the editor with a plain new BrushEditor(), and nothing about construction changes. The handler that goes away is private, so no outside code can depend on it.

Tests should attach an editor to a Brush property and count ValueChanged. Worth pinning down are a gradient whose direction alone changes, a swap to an equal solid brush, an in-place edit of an unfrozen brush, a second Attach and a change after Detach. The reset needs a case starting from a gradient and one starting from a transparent brush. I would also check that the edited object already holds the new brush when the event arrives; with a two-way binding that updates on property change this is probably so, but it rests on how PropertyBinder sets the binding up.

@@ -15,8 +15,12 @@
 
 		private string _controlPropertyName = "SelectedBrush";
 
+		// True while the editor is attached and its group has been loaded; brush changes are
+		// reported only then.
+		private bool _notifyChanges;
+
 		/// <summary>
-		/// Occurs when the property value of the editor control is changed.
+		/// Occurs when the selected brush of the attached editor control is changed.
 		/// </summary>
 		public event PropertyChangedEventHandler ValueChanged;
 
@@ -69,6 +73,8 @@
 		/// </param>
 		public void Attach(PropertyGroup group)
 		{
+			// Loading the brush of the group is not a change made through the editor.
+			this._notifyChanges = false;
 			this._group = group;
 			PropertyBinder.BindProperty(
 				this,
@@ -76,10 +82,9 @@
 				C1ColorPicker.SelectedBrushProperty,
 				group,
 				null);
-			// Change notification follows the selected colour while the binding targets the
-			// selected brush.
-			this.SelectedColorChanged -= new EventHandler<PropertyChangedEventArgs<Color>>(this.PropertyGroup_ValueChanged);
-			this.SelectedColorChanged += new EventHandler<PropertyChangedEventArgs<Color>>(this.PropertyGroup_ValueChanged);
+			// From here on OnPropertyChanged reports changes of the selected brush, the same
+			// property that the binding targets.
+			this._notifyChanges = true;
 		}
 
 		/// <summary>
@@ -90,13 +95,51 @@
 		/// </param>
 		public virtual void Detach(PropertyAttribute property)
 		{
-			// Only unsubscribes; the brush binding stays active after Detach.
-			this.SelectedColorChanged -= new EventHandler<PropertyChangedEventArgs<Color>>(this.PropertyGroup_ValueChanged);
+			// Only stops the notifications; the brush binding stays active after Detach.
+			this._notifyChanges = false;
 		}
 
-		private void PropertyGroup_ValueChanged(object sender, PropertyChangedEventArgs<Color> e)
+		/// <summary>
+		/// Reports changes of the selected brush while the editor is attached.
+		/// </summary>
+		/// <param name="e">
+		/// The data of the dependency property change.
+		/// </param>
+		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
 		{
-			this.OnValueChanged();
+			// The picker brings its own state in line first.
+			base.OnPropertyChanged(e);
+			if (!this._notifyChanges || e.Property != C1ColorPicker.SelectedBrushProperty)
+			{
+				return;
+			}
+			// The same instance on both sides means that the brush was edited in place.
+			if (object.ReferenceEquals(e.OldValue, e.NewValue)
+				|| !BrushEditor.LooksSame(e.OldValue as Brush, e.NewValue as Brush))
+			{
+				this.OnValueChanged();
+			}
+		}
+
+		/// <summary>
+		/// Determines whether two brushes are solid and paint the same.
+		/// </summary>
+		/// <returns>
+		/// True for equal solid brushes; false for different ones, for null and for any other
+		/// kind of brush, which always counts as different.
+		/// </returns>
+		private static bool LooksSame(Brush first, Brush second)
+		{
+			SolidColorBrush firstSolid = first as SolidColorBrush;
+			SolidColorBrush secondSolid = second as SolidColorBrush;
+			if (firstSolid == null || secondSolid == null)
+			{
+				return false;
+			}
+			return firstSolid.Color == secondSolid.Color
+				&& firstSolid.Opacity == secondSolid.Opacity
+				&& firstSolid.Transform == secondSolid.Transform
+				&& firstSolid.RelativeTransform == secondSolid.RelativeTransform;
 		}
 
 		/// <summary>
@@ -115,9 +158,14 @@
 		/// </summary>
 		public void SetDefaultValue()
 		{
-			// Sets the colour, not the brush; the bound value changes only through the picker's
-			// colour-to-brush handling.
-			this.SelectedColor = Colors.Transparent;
+			// Sets the brush itself, so that a gradient is replaced as well whatever the
+			// selected colour is. A brush that is already transparent is left alone.
+			SolidColorBrush transparent = new SolidColorBrush(Colors.Transparent);
+			Brush current = this.GetValue(C1ColorPicker.SelectedBrushProperty) as Brush;
+			if (!BrushEditor.LooksSame(current, transparent))
+			{
+				this.SetValue(C1ColorPicker.SelectedBrushProperty, transparent);
+			}
 		}
 	}
 }
